The KeyInfo parsing code spells out the full location of every element it reads, again and again, each time starting from the caller's element path. The certificate lookup builds the same numbered path in two places, and the transform lookup follows yet another scheme for the same kind of job. A slip in any one of these would quietly read nothing. Please tidy this so the KeyInfo location is stated once and numbered lookups are built in one place each. Parsing results, lookup order, error 602 and everything callers see must stay exactly as they are.

The weakness in parse is repetition in how it addresses the XML. The expression that joins element_path to a "/KeyInfo..." suffix appears thirteen times: once for the PGPData check, six times for the attribute, text and XML reads, three times around the certificates and three times around the transforms. Each one repeats the "/KeyInfo" step inside its own literal. A typo in one of them would probably show up as an empty field and not as an error, which makes it the sort of mistake that survives review.

The certificate loop adds a second layer. It formats the unindexed X509Certificate path and checks it, then formats the path with index 1 before the loop, and formats the same thing again at the bottom after i++. The two indexed formats have to agree for the loop to be right, and nothing ties them together. The variable keyinfo_xData_path also holds two different things over its life: first the path to all certificates, then the path to one of them.

The transforms do the same kind of job in a third way. The base path is formatted for Exists, again for Select, and a third time into a TextBuffer whose length is remembered so that each pass can cut it back and append the next step. That is a lot of state for producing one string per iteration, and a reader has to check that the truncation happens before the append to trust it.

I want one local, keyinfo_path, computed right after the document is loaded, with the existing Format call on element_path. Every other location is then that string plus a short suffix, such as keyinfo_path + "/KeyName". I keep Format for the first join so that element_path is handled as it is today, still passed as an argument and never as part of the format text. That matters if a caller's path ever contains a brace, since only the pattern is interpreted and the arguments are not.

For the certificates I use a for loop that builds the indexed path at the top of each pass, breaks when it does not exist, and otherwise selects it and adds the node text. That leaves a single place where the index goes into the path. I considered dropping the outer Exists on the unindexed path, since a missing first certificate would end the loop anyway. But the navigator is running with relaxed paths, and whether the indexed and unindexed forms always agree there would have to be checked in the navigator itself. Keeping the guard costs nothing and leaves the sequence of navigator calls identical.

Take element_path "/Sig" and a KeyInfo with two certificates. Today the code checks "/Sig/KeyInfo/X509Data/X509Certificate", then the same path with [1], selects it and adds the text, does the same for [2], and stops when [3] is missing. With the new loop, certificates_path is that first string, and the passes ask for [1], [2] and [3] in the same order, selecting only the first two. The list ends up with the same two entries. With no certificate at all, both forms make one Exists call and leave the list cleared.

For the transforms, transforms_path serves the Exists check, the Select and the loop. With "/Sig" and two children, the present code selects "/Sig/KeyInfo/RetrievalMethod/Transforms/[1]" and then the same with [2], by cutting the buffer back and appending. Formatting "{0}/[{1}]" with transforms_path and count + 1 gives exactly those strings. The slash before the bracket looks odd next to the certificate form, but it selects a child by position without naming it, so I leave it alone and do not try to make the two forms uniform.

That difference is also why I do not add a shared helper for numbered paths. The certificate path puts the index straight on the element name, while the transform path adds a separate step, so a helper would need a switch or a caller-supplied slash, and it would save one short Format call per loop. Two visible patterns are easier to read than one function that hides which form is in use.

Some small things follow. The i declared at the top of parse moves into the for statement, and keyinfo_retrieval_transform_count is declared where it gets its -1, so the comment about the missing Transforms element sits directly on the declaration. The comment inside the transform loop talks about cutting the path back, which stops being true, so it has to describe the appended step instead. An empty element_path still yields paths starting at "/KeyInfo".

A test should pin the observable results: a KeyInfo with an id, a key name, two certificates and two transforms, parsed under a non-empty element_path, giving both certificates in document order and both transform names joined by a comma. A second case with no certificates and no Transforms element should leave both empty, and one with PGPData should still raise 602 before any field is read. If the navigator can be substituted, recording the paths it receives would be the most direct proof that the strings and their order are unchanged.

@@ -64,60 +64,54 @@
 			WriteLog(keyinfo_xml);
 			nav.SetRelaxedPaths(true);
 			nav.Load(keyinfo_xml);
-			String keyinfo_xData_path;
-			int i;
-			int keyinfo_retrieval_transform_count;
+			// Every path used below is this one, or starts with it.
+			String keyinfo_path = Format("{0}{1}", element_path, "/KeyInfo");
 			// PGPData is rejected with error 602 before any field is read, so the buffers keep
 			// their earlier values.
-			if(nav.Exists(Format("{0}{1}", element_path, "/KeyInfo/PGPData")))
+			if(nav.Exists(keyinfo_path + "/PGPData"))
 			throw new XmlToolkitException(602, "PGPData format is not supported.");
 
-			ReadAttribute(nav, Format("{0}{1}", element_path, "/KeyInfo"), "id", m_keyinfo_iD);
-			ReadText(nav, Format("{0}{1}", element_path, "/KeyInfo/KeyName"), keyinfo_keyname);
-			ReadAttribute(nav, Format("{0}{1}", element_path, "/KeyInfo/RetrievalMethod"), "URI", m_keyinfo_retrieval_uri);
-			ReadAttribute(nav, Format("{0}{1}", element_path, "/KeyInfo/RetrievalMethod"), "Type", m_keyinfo_retrieval_type);
-			ReadXml(nav, Format("{0}{1}", element_path, "/KeyInfo/X509Data"), m_keyinfo_x509data);
-			ReadXml(nav, Format("{0}{1}", element_path, "/KeyInfo/KeyValue"), keyinfo_keyvalue);
+			ReadAttribute(nav, keyinfo_path, "id", m_keyinfo_iD);
+			ReadText(nav, keyinfo_path + "/KeyName", keyinfo_keyname);
+			ReadAttribute(nav, keyinfo_path + "/RetrievalMethod", "URI", m_keyinfo_retrieval_uri);
+			ReadAttribute(nav, keyinfo_path + "/RetrievalMethod", "Type", m_keyinfo_retrieval_type);
+			ReadXml(nav, keyinfo_path + "/X509Data", m_keyinfo_x509data);
+			ReadXml(nav, keyinfo_path + "/KeyValue", keyinfo_keyvalue);
 			// The content read from X509Data is wrapped in an X509Data element, so that whole
 			// element is what gets stored, decoded and written back.
 			if(m_keyinfo_x509data.Length() > 0)
 			m_keyinfo_x509data.Set(Format("<X509Data>{0}</X509Data>", m_keyinfo_x509data.GetString()));
 			m_keyinfo_certificates.Clear();
-			keyinfo_xData_path = Format("{0}{1}", element_path, "/KeyInfo/X509Data/X509Certificate");
+			String certificates_path = keyinfo_path + "/X509Data/X509Certificate";
 			// Certificates are read by 1-based index until the first missing one: with two
 			// X509Certificate nodes, [1] and [2] are added and the lookup of [3] ends the loop.
-			if(nav.Exists(keyinfo_xData_path))
-			{
-				i = 1;
-				keyinfo_xData_path = Format("{0}{1}[{2}]", element_path, "/KeyInfo/X509Data/X509Certificate", i);
-				while(nav.Exists(keyinfo_xData_path))
-				{
-					nav.Select(keyinfo_xData_path);
+			if(nav.Exists(certificates_path))
+			{
+				for(int i = 1; ; i++)
+				{
+					String certificate_path = Format("{0}[{1}]", certificates_path, i);
+					if(!nav.Exists(certificate_path))
+						break;
+					nav.Select(certificate_path);
 					m_keyinfo_certificates.Add(nav.GetNodeText());
-					i++;
-					keyinfo_xData_path = Format("{0}{1}[{2}]", element_path, "/KeyInfo/X509Data/X509Certificate", i);
 				}
 			}
 			// Stays -1 when there is no Transforms element, so the loop below doesn't run; a
 			// Transforms element with no children gives 0 with the same effect.
-			keyinfo_retrieval_transform_count = -1;
-			if(nav.Exists(Format("{0}{1}", element_path, "/KeyInfo/RetrievalMethod/Transforms")))
-			{
-				nav.Select(Format("{0}{1}", element_path, "/KeyInfo/RetrievalMethod/Transforms"));
+			int keyinfo_retrieval_transform_count = -1;
+			String transforms_path = keyinfo_path + "/RetrievalMethod/Transforms";
+			if(nav.Exists(transforms_path))
+			{
+				nav.Select(transforms_path);
 				keyinfo_retrieval_transform_count = nav.GetChildCount();
 			}
 
-			TextBuffer transform_path = new TextBuffer();
-			transform_path.Set(Format("{0}{1}", element_path, "/KeyInfo/RetrievalMethod/Transforms"));
-			int transform_path_length = transform_path.Length();
 			int count = 0;
 			while(count < keyinfo_retrieval_transform_count) 
 			{
-				// The path is cut back to the Transforms base each time before the 1-based child
-				// step is appended, giving ".../Transforms/[1]", then ".../Transforms/[2]".
-				transform_path.SetLength(transform_path_length);
-				transform_path.Append(Format("/[{0}]", count + 1));
-				nav.Select(transform_path.GetString());
+				// The 1-based child step is appended to the Transforms path, giving
+				// ".../Transforms/[1]", then ".../Transforms/[2]".
+				nav.Select(Format("{0}/[{1}]", transforms_path, count + 1));
 				
 				String transformname = nav.GetAttribute("Algorithm");
 				TextBuffer transformST = new TextBuffer();
